When the board list of the list-issues editor fails to load, the picker just goes blank and the reason is discarded, so nobody can tell a service failure from a display problem. A load that a newer one has already replaced can also blank the picker when it fails late, and an error while cancelling the old load stops the new one from starting.

Failures should leave a useful explanation in the application's trace output, including a cancellation nobody replaced. Only the latest load's failure may clear the picker, and trouble with cancelling must not block loading.

The board load has one broad handler, `catch (Exception)`, and all it does is call `BoardPicker.SetPages(null)`. It does not even name the exception it catches. A refused connection, a bad response and a fault while the labels are being built all end the same way: the pages are cleared and the cause is gone. Whoever looks into a blank picker has nothing to start from.

The same handler has a second weakness, which is that it never asks whose failure it is handling. Each load takes its own number from `++loadGeneration`, but the handler does not look at that number. Starting a load asks the previous one to cancel, and a cancelled request does not always end in `OperationCanceledException`. It can just as well surface as an I/O error, and then the broad handler runs for a load that no longer matters.

Two overlapping loads show the effect. Load 1 is waiting when a second pick starts load 2, so `loadGeneration` is 2. Load 2 succeeds and gives the picker its pages. Load 1 then ends with an `IOException`. Under the present lines `SetPages(null)` runs and wipes the pages load 2 has just supplied. Under the new lines the handler compares 1 with 2, writes a warning and leaves the pages alone.

The third gap is in the cancel step. `cancelLoading()` is called after `BoardPicker.ActivatePicker()` but before the `try`, and it simply forwards to `boardService?.CancelLoading()`. If that call throws, the exception leaves the method before the load starts and before the `finally` can apply, with the picker already activated. Cancelling is only a courtesy to the old load, so it should not be able to prevent the new one. I catch the exception inside `cancelLoading` itself, trace it as a warning and carry on.

I considered moving the cancel call inside the existing `try` instead. That would stop the escape, but a cancel error would then land in the broad handler, clear the pages and skip the load the user asked for. Handling it where it happens keeps the two concerns apart. If the old load really does keep running after a failed cancel, its later failure is harmless, because the generation check covers it.

For the report I use `System.Diagnostics.Trace`. It belongs to the standard library and needs nothing from the picker or from the surrounding controls. Showing the text in the editor would be friendlier, but the picker calls I can rely on here take pages, and a page holding an error text would probably be selectable as though it were a board. That is worse than a blank list, so the visible behaviour for a failed latest load stays a cleared picker.

The message has to say which step failed, because `SetPages` and the label projection sit in the same `try` as the service call. I keep the unpacked list in a local, `boards`, which is null until the service has delivered. With `boards` null the text says that loading failed; otherwise it says that showing the loaded boards failed, with their count. If the service returns three boards and one entry is null, the projection throws a `NullReferenceException`. Today that is a silent blank picker. Afterwards the pages are still cleared, but the trace says "Showing the 3 loaded boards for the issue list failed (load 1)", followed by the full exception.

Since the trace now prints the exception whole, its stack trace matters. The service can hand back an exception as the second item of its result, and the present code does `throw result.Item2`, which resets the stack to this method. Rethrowing through `ExceptionDispatchInfo` keeps the frames recorded where the error first arose. The exception type is unchanged, so an `OperationCanceledException` returned that way still reaches its own handler.

A result with neither boards nor an exception is a smaller case of the same problem. At the moment `Select` is called on a null list and throws an `ArgumentNullException` about its source argument, which would make a misleading line in the trace. A small helper, `boardsFrom`, checks for this and throws an `InvalidOperationException` saying that the service returned neither boards nor an error. The picker ends up cleared in both versions; only the explanation improves.

Cancellation needs a little care. For a replaced load it is the expected ending, so it stays silent and the pages stay as they are. If the latest load ends that way, no newer load accounts for it; a request timeout is a probable cause, as those often appear as cancellations. I trace a warning there but still leave the pages untouched, because clearing them would be a new visible behaviour and the old pages may well still be usable.

I deliberately leave late successes alone. A replaced load that completes normally still sets its pages, as it does now. Boards that arrive late are real boards, and changing which successful result wins is a separate question from how failures are treated. The order within the failure branch is deliberate too: the error is traced before `SetPages(null)`, so the cause is recorded even if clearing the picker throws.

The comments have to move with the behaviour. The description at the top should mention what happens on failure, the summary on `loadGeneration` says the number is compared when a load ends and should now cover failures as well, and the remark beside the cancel call should say what becomes of a replaced load's other errors. Apart from the standard namespaces `System.Diagnostics` and `System.Runtime.ExceptionServices` nothing new is needed, and all the helpers are private.

A test would need a controllable board service and a trace listener, which probably takes some seam that has to be checked first. It should pin down that a late `IOException` from load 1 leaves load 2's pages in place and yields a warning, that the same exception from the latest load clears the pages and yields an error containing the exception text, that a cancelled replaced load traces nothing, and that a throwing cancel still lets the next load run.

@@ -3,11 +3,14 @@
  * command's values, then starts a board load. ApplyParameter records each differing control value
  * as an old/new pair, and ResetEditor writes all four values into the command. Boards load
  * asynchronously from a BoardService, both on build and whenever the picker invokes the pick
- * action set in the constructor.
+ * action set in the constructor. A failed load clears the picker only while it is the latest one;
+ * the reason for a failure is written to the trace output, since the picker has no place for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Morph.CSContracts;
 using Morph.CSContracts.Boards;
 using Morph.CSContracts.Commands;
@@ -21,7 +24,7 @@
 
     /// <summary>
     /// Counts load starts; each load keeps its own number and compares it with this field when it
-    /// ends.
+    /// fails and when it ends, to find out whether a newer load has replaced it.
     /// </summary>
     private int loadGeneration;
 
@@ -103,28 +106,43 @@
       BoardPicker.ActivatePicker();
       OnAttached();
       // Any load still running in the service is asked to cancel before this one starts. If that
-      // load then throws OperationCanceledException, the exception is swallowed and the pages stay
-      // as they are.
+      // load then throws OperationCanceledException, the exception is swallowed; any other failure
+      // of it is only traced. Either way the pages stay as they are.
       cancelLoading();
 
+      // Stays null until the service has delivered, which tells a failed load from a failed display.
+      List<Board> boards = null;
       try
       {
-        Tuple<List<Board>, Exception> result = await boardService.LoadBoardsAsync();
-        if (result.Item2 != null)
-          throw result.Item2;
+        boards = boardsFrom(await boardService.LoadBoardsAsync());
 
         // Each board becomes a label and key pair; a board with code "B1" and name "Sales" shows
         // as "B1-Sales" with key "B1".
-        BoardPicker.SetPages(result.Item1.Select(b => new Tuple<string, string>($"{b.BoardCode}-{b.DisplayName}", b.BoardCode)).ToList());
-      }
-      catch (OperationCanceledException)
-      {
-      }
-      catch (Exception)
-      {
-        // A failed load, including an exception returned in the result's second item, clears the
-        // picker's pages.
-        BoardPicker.SetPages(null);
+        BoardPicker.SetPages(boards.Select(b => new Tuple<string, string>($"{b.BoardCode}-{b.DisplayName}", b.BoardCode)).ToList());
+      }
+      catch (OperationCanceledException exception)
+      {
+        // A replaced load is expected to end this way. The latest load is not, so its cancellation
+        // is traced; the picker keeps its pages in both cases.
+        if (generation == loadGeneration)
+          Trace.TraceWarning($"Board load {generation} was cancelled although no newer load replaced it: {exception}");
+      }
+      catch (Exception exception)
+      {
+        string message = describeLoadFailure(generation, boards, exception);
+        if (generation == loadGeneration)
+        {
+          // A failure of the latest load, including an exception returned in the result's second
+          // item, clears the picker's pages. The reason is traced first, so that it is kept even
+          // if clearing fails too.
+          Trace.TraceError(message);
+          BoardPicker.SetPages(null);
+        }
+        else
+        {
+          // The pages belong to the newer load by now and are not touched.
+          Trace.TraceWarning(message);
+        }
       }
       finally
       {
@@ -137,6 +155,46 @@
         }
       }
     }
-    private void cancelLoading() => boardService?.CancelLoading();
+
+    /// <summary>
+    /// Returns the boards of a load result, or throws the exception the result carries with its
+    /// original stack trace.
+    /// </summary>
+    private static List<Board> boardsFrom(Tuple<List<Board>, Exception> result)
+    {
+      if (result.Item2 != null)
+        ExceptionDispatchInfo.Capture(result.Item2).Throw();
+
+      if (result.Item1 == null)
+        throw new InvalidOperationException("The board service returned neither boards nor an error.");
+
+      return result.Item1;
+    }
+
+    /// <summary>
+    /// Words a failure for the trace output. The boards are null when the load itself failed and
+    /// set when they arrived but could not be shown.
+    /// </summary>
+    private static string describeLoadFailure(int generation, List<Board> boards, Exception exception)
+    {
+      string step = boards == null
+        ? "Loading the boards for the issue list failed"
+        : $"Showing the {boards.Count} loaded boards for the issue list failed";
+
+      return $"{step} (load {generation}): {exception}";
+    }
+
+    private void cancelLoading()
+    {
+      try
+      {
+        boardService?.CancelLoading();
+      }
+      catch (Exception exception)
+      {
+        // The old load may run on, but that must not keep the new one from starting.
+        Trace.TraceWarning($"Cancelling the previous board load failed: {exception}");
+      }
+    }
   }
 }
